When someone fills in a new row of the link window with only a name or only a URL, pressing finish silently throws that row away and closes the window, so the typing is lost unnoticed. In that case the user should be told which rows are incomplete, nothing should be saved yet, and the window should stay open. Entirely empty rows should still be ignored.

For a row that does not yet stand for a stored link, btnFinish_Click calls AddSoftLink only when linkName and linkUrl are both non-empty. Anything else falls through without a word. That is right for a padding row nobody touched, but the same condition also swallows a row where one of the two fields was typed. Since the handler then closes the window and focuses the opener, the user has no sign that a link is missing.

The two cases can be told apart by comparing whether each field has content: both empty means untouched, exactly one filled means unfinished. I want this settled before any row is written. Warning from inside the save loop looks simpler, but rows already added by then would probably still carry a LinkID of 0 in the grid after the postback, so a second press of the button would add them again. Checking all rows first and returning early keeps the operation all or nothing. Returning before the closing script also leaves the page up, and the text boxes should keep what was typed because they are posted back; that relies on view state being enabled for the grid, which I still have to check in the markup.

Take a first new row with the name "Mirror" and an empty URL, and a second new row with both fields filled. Today the second is added, the first vanishes and the window closes. With the check in place, the first row has a name but no URL, so the user gets a message naming row 1, neither row is saved, and the window remains. If rows 1 and 3 are both unfinished, the message lists both, so they can be corrected in one go. Row numbers count from 1 over the whole grid, stored links included, because that is how the user sees the list.

Rows whose data key is not 0 stay out of the check. For a stored link, clearing either field is the existing way to delete it, and a warning there would take that away. Fields containing only spaces count as empty, since the check trims them. The message goes out through Utils.ShowMsg, so it should look like the other notices in the admin pages; I assume that it only displays text and does not navigate away, which is worth confirming.

The comment in the add branch and the summary at the top both describe the old outcome, so they have to change too. A test should pin down four things: a name-only and a URL-only new row each block saving, a grid with only complete and empty new rows saves and closes as now, a stored link with one field cleared raises no warning, and an unfinished row prevents every other row from being written.

@@ -2,7 +2,8 @@
  * Edits the download links of one software item in a pop-up window. The sid query value picks the
  * item and num sets how many link rows to show; without both, the page shows a message and closes
  * itself. BindLinkList fills the grid with stored links plus blank rows. btnFinish_Click turns
- * each row into an add, update or delete, then closes the window and focuses its opener. When sid
+ * each row into an add, update or delete, then closes the window and focuses its opener; if a
+ * new row has only a name or only a URL, it saves nothing and lists those rows instead. When sid
  * is 0, both methods use an ID from ShoppingCartDB.GetTempID instead.
  */
 using System;
@@ -111,8 +112,42 @@
         }
         #endregion
 
+        // Returns the numbers, counted from 1, of the new rows that have only a name or only a
+        // URL, or an empty string when there are none.
+        private string GetHalfFilledRows()
+        {
+            string rows = "";
+            for (int i = 0; i < dgLinkList.Items.Count; i++)
+            {
+                // Stored links are left out: clearing one of their fields means delete.
+                if (int.Parse(dgLinkList.DataKeys[i].ToString()) != 0)
+                {
+                    continue;
+                }
+
+                TextBox txtLinkName = (TextBox)dgLinkList.Items[i].FindControl("txtLinkName");
+                TextBox txtLinkUrl = (TextBox)dgLinkList.Items[i].FindControl("txtLinkUrl");
+                bool hasName = txtLinkName.Text.Trim() != "";
+                bool hasUrl = txtLinkUrl.Text.Trim() != "";
+
+                if (hasName != hasUrl)
+                {
+                    rows += (rows == "" ? "" : "、") + (i + 1).ToString();
+                }
+            }
+            return rows;
+        }
+
         protected void btnFinish_Click(object sender, System.EventArgs e)
         {
+            // Checked before anything is saved, so that a second click cannot add a row twice.
+            string halfFilledRows = GetHalfFilledRows();
+            if (halfFilledRows != "")
+            {
+                Response.Write(Utils.ShowMsg("第 " + halfFilledRows + " 行的链接名称和地址必须同时填写"));
+                return;
+            }
+
             // Resolves sid the same way BindLinkList does, so new links are saved under the same
             // rule.
             int sid = int.Parse(Request.QueryString["sid"]);
@@ -149,8 +184,8 @@
                 }
                 else
                 {
-                    // A blank row becomes a new link only when both name and URL are filled;
-                    // otherwise it is skipped.
+                    // A row with both name and URL filled becomes a new link. Half-filled rows
+                    // were turned away above, so any other row here is empty and is skipped.
                     if (linkName != "" && linkUrl != "")
                     {
                         slDB.AddSoftLink(linkName, linkUrl, 0, DateTime.Now, sid, 1, 0);
